Shortcuts that point at files on a network share are dropped today: the shortcut reader only understands link info that carries a local volume and base path, and returns an empty string for everything else. So a shortcut to a document on a shared folder never passes the extension filter, even with "*". Such shortcuts should resolve to their UNC path (share name plus the remaining path), so they are treated like local ones. Shortcuts to local targets should resolve exactly as they do now.

ReadTarget skips the header and, when the flags ask for it, the target ID list. It then looks at the link info. If the header flags lack HasLinkInfo, or the link info flags at offset + 8 lack VolumeIdAndLocalBasePath, it returns an empty string. Otherwise it joins two null-terminated strings: the local base path, found through the offset at offset + 16, and the common path suffix, found through the offset at offset + 24. A shortcut whose target sits on a share usually has only the second link info flag, 0x2, which says the link info holds a common network relative link and a path suffix. That case falls into the early return. Parse then takes the extension of an empty string, gets an empty extension, and returns string.Empty even when the filter is "*". The list control calls Parse for every item and probably drops anything that comes back empty, so network shortcuts just vanish.

The fix stays within the link info this method already reads. The offset to the common network relative link is at offset + 20, between the two offsets the code uses now. Inside that structure, the offset to the net name, for example "\\server\share", is at + 8 from its start. Both are 32-bit little-endian values, the same as the ones ReadTarget already reads with BitConverter.ToInt32, and the net name is a null-terminated string in the system code page, so ReadString can read it. I put the join in a small helper next to ReadString, so that ReadTarget keeps its shape: first decide which kind of link info this is, then build the string. I considered falling back to the relative path or working directory string data further down the file. That would mean walking past the whole link info and decoding Unicode string data. It would also give a path relative to the shortcut, not the real target, so it is a bigger and different feature.

Order matters when both flags are set. The local path is what the current code returns, and it must not change, so the VolumeIdAndLocalBasePath branch is checked first and stays identical: local base path plus suffix. The network branch runs only when the local flag is absent. If neither flag is set, or HasLinkInfo is missing, the method still returns string.Empty. I read the suffix inside each branch, never ahead of the checks. That way a shortcut without usable link info reads no more bytes than it does today.

Joining a share name and a suffix is not plain concatenation as it is for the local case. A local base path such as "C:\docs\" normally ends in a separator, or carries the whole path with an empty suffix. A net name like "\\server\share" has no trailing backslash, and the suffix "report.pdf" has no leading one. The helper inserts one backslash between them, but only when the suffix is non-empty and the net name does not already end with one. A shortcut to the share root, with an empty suffix, yields just "\\server\share".

Take a shortcut to \\server\share\report.pdf, with link info flags 0x2, and the filter ["pdf"]. Today ReadTarget returns "", GetExtension gives "", and Parse returns "". With the change, ReadTarget reads the net name "\\server\share" and the suffix "report.pdf" and returns "\\server\share\report.pdf". GetExtension then gives ".pdf", trimmed to "pdf", so Parse returns that path. A local shortcut with flags 0x1, base path "C:\docs\report.pdf" and an empty suffix still returns "C:\docs\report.pdf".

Callers do notice one thing: Parse now returns a UNC path where it used to return an empty string, so the list control starts to show those items. Nothing else in Parse changes. The ReadTarget summary talks only about the local path and has to be reworded to cover the network case.

Tests should pin down the following. A local-only shortcut gives the same string as before. A network-only shortcut gives net name, backslash and suffix. A share-root shortcut gives the net name alone. A shortcut with both flags set prefers the local path. Link info with neither flag still gives an empty string.

@@ -14,6 +14,7 @@
         private const int HasLinkTargetIdList = 0x1;
         private const int HasLinkInfo = 0x2;
         private const int VolumeIdAndLocalBasePath = 0x1;
+        private const int CommonNetworkRelativeLinkAndPathSuffix = 0x2;
 
         /// <summary>
         /// Gets a shortcut's target when the target's extension is one of the given ones.
@@ -29,8 +30,9 @@
         }
 
         /// <summary>
-        /// Reads the local path a shortcut points at: its link info's local base path and common
-        /// path suffix, after the header and the target's ID list.
+        /// Reads the path a shortcut points at from its link info, after the header and the
+        /// target's ID list: the local base path and common path suffix, or, for a target on a
+        /// network share, the share name and common path suffix.
         /// </summary>
         private static string ReadTarget( byte[] data )
         {
@@ -40,12 +42,35 @@
             {
                 offset += 2 + BitConverter.ToUInt16( data, offset );
             }
-            if ( ( flags & HasLinkInfo ) == 0 || ( BitConverter.ToInt32( data, offset + 8 ) & VolumeIdAndLocalBasePath ) == 0 )
+            if ( ( flags & HasLinkInfo ) == 0 )
             {
                 return string.Empty;
             }
-            return ReadString( data, offset + BitConverter.ToInt32( data, offset + 16 ) )
-                + ReadString( data, offset + BitConverter.ToInt32( data, offset + 24 ) );
+            int linkInfoFlags = BitConverter.ToInt32( data, offset + 8 );
+            if ( ( linkInfoFlags & VolumeIdAndLocalBasePath ) != 0 )
+            {
+                return ReadString( data, offset + BitConverter.ToInt32( data, offset + 16 ) )
+                    + ReadString( data, offset + BitConverter.ToInt32( data, offset + 24 ) );
+            }
+            if ( ( linkInfoFlags & CommonNetworkRelativeLinkAndPathSuffix ) != 0 )
+            {
+                return ReadNetworkTarget( data, offset + BitConverter.ToInt32( data, offset + 20 ),
+                    ReadString( data, offset + BitConverter.ToInt32( data, offset + 24 ) ) );
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the share name of a common network relative link with the common path suffix.
+        /// </summary>
+        private static string ReadNetworkTarget( byte[] data, int start, string suffix )
+        {
+            string netName = ReadString( data, start + BitConverter.ToInt32( data, start + 8 ) );
+            if ( suffix.Length == 0 || netName.EndsWith( "\\" ) )
+            {
+                return netName + suffix;
+            }
+            return netName + "\\" + suffix;
         }
 
         /// <summary>
